The error log only helps with crashes. Connection failures such as timeouts, name-resolution and proxy problems show a tray balloon and leave no trace afterwards, so a user who says "uploads keep failing" has nothing to send. Crash entries also lack the short code the error dialog shows the user, so a code someone quotes cannot be matched to its stack trace. Every log entry should carry the details needed to diagnose it: handled network failures get a brief entry with their cause, and crash entries record their code and the OS and runtime versions. When the log cannot be written, that failure should leave a trace too.

Today `ErrorHandling` writes to the log in exactly one place, `ShowException`. `TryHandleException` handles four connection-level `WebException` statuses: `Timeout`, `NameResolutionFailure`, `ConnectFailure` and `ProxyNameResolutionFailure`. For those it picks a localized message, maybe shows a balloon, and returns true. The exception itself goes nowhere. The balloon text is a generic string from `Strings`, so the actual status, the exception message and the socket-level cause are gone once the balloon fades.

The crash path logs more, but not enough. `ShowException` appends a header of date, `Program.FullName` and "fatal" or "handled", then `ex.ToString()`. It calls `GetErrorCode(ex)` only when it builds `FormException`, so the code the user sees never reaches the file. Matching a quoted code to an entry means recomputing hashes by hand. The entry also has no OS or runtime version, and those are usually the first things I want for a crash report from a desktop app. When writing the log fails, the `catch (Exception) { }` swallows the reason completely, and the only sign of it is the `logged` flag passed to the dialog.

I want one helper that does the writing, used by both paths. `WriteLog(kind, body)` keeps the current header shape of `[{DateTime.Now:u}] {Program.FullName} {kind}`, then the body, then a blank line, so existing entries and new ones look the same. It returns true on success, which is exactly what `logged` needs. On failure it sends the reason to `Trace.WriteLine` with the log path. Anyone attaching a debugger or trace listener can then see why the file stayed empty, and the user-facing behaviour (`logged` false in the dialog) does not change. That needs `using System.Diagnostics;`.

`ShowException` can now be raised from `CurrentDomain_UnhandledException` on a worker thread while the UI thread is also logging, so two appends can collide. The old code caught the resulting `IOException` and lost the entry. Network entries make concurrent writes more likely, because `TryHandleException` is called from download and upload callbacks in the drop handling and from the view model. So I put a static `LogLock` around the directory creation and the append. It is cheap, and it keeps entries from being dropped or interleaved within this process.

For network failures I log a single, short entry of kind "network". The body comes from a small `DescribeWebException`: the `Status`, the message, and, if there is an `InnerException`, its type name and message. The inner exception is where the useful part of a connection failure usually sits, for example a `SocketException` saying the connection was refused or the host is unknown. I considered adding `Response.ResponseUri`, but for these four statuses there is normally no response at all, so it would almost always be empty. I also deliberately don't log the full stack trace here. These are expected conditions, and a stack per failed upload would bury the crash entries.

The network entry is written whenever `TryHandleException` returns true, regardless of `showBalloon`. The view model passes `false` because it handles the message itself, but the failure is just as worth recording there. The log call sits after the switch, so the `default: return false` branch still leaves early and writes nothing. A `ProtocolError` (HTTP status) exception and any non-`WebException` behave exactly as today: no log entry from this method and a false result. The caller then either shows its own handling or lets the exception reach `Application_ThreadException`, which logs it the full way. The return values and the balloon call are unchanged.

In `ShowException` I compute the code once and use it for both the log and `FormException`. The body's first line becomes "Code {code} on {Environment.OSVersion}, CLR {Environment.Version}", followed by `ex.ToString()` as before. The dialog receives the same string as today, because it comes from the same `GetErrorCode(ex)`. The log file is a plain human-readable text file that nothing parses back, so a new line in each entry and a new "network" kind do not break any stored format.

Two examples. Take `new WebException("failed", WebExceptionStatus.Timeout)` passed to `TryHandleException`. Today it shows the balloon with `Strings.ErrorCloudAppTimeout`, returns true, and the log is untouched. With the new code it still shows the same balloon and still returns true, and the log gains "[timestamp] FullName network", then "Timeout: failed", then a blank line. Now take an `InvalidOperationException` that reaches `Application_ThreadException`. Today the entry is the header with "handled" followed by the exception text. With the new code, the same header is followed by "Code " plus the eight hex digits that `GetErrorCode` gives for that exception, the OS version string and the CLR version, and then the same exception text. The dialog shows the identical code.

Edge cases: an exception with a null `StackTrace` still gets a code, as today. If the log directory cannot be created, `WriteLog` catches the exception and returns false, so `logged` is false as before, and now there is also a trace line. If a network failure cannot be logged, `TryHandleException` ignores the result and still returns true. A log problem must never turn a handled network error into an unhandled one. The class summary and the `TryHandleException` summary both need a sentence saying that handled network errors are logged, since they currently imply only crashes reach the log.

Tests should pin down a few things. After `TryHandleException` on each of the four statuses, the log contains the status name and the exception message. After a `ProtocolError` or an `InvalidOperationException` with `showBalloon` false, nothing is written. After `CurrentDomain_UnhandledException`, the log contains `GetErrorCode(error)` along with the error message, while the existing check that the dialog shows the quoted code keeps passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -9,12 +10,14 @@
 namespace Uploadinator
 {
     /// <summary>
-    /// Connection-level network errors become a tray balloon; any other unhandled error is logged
-    /// and shown in FormException with a short code.
+    /// Connection-level network errors become a tray balloon and a one-line log entry; any other
+    /// unhandled error is logged with its code and shown in FormException with that short code.
     /// </summary>
     static class ErrorHandling
     {
         public static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Program.Name, "error.log");
+
+        private static readonly object LogLock = new object();
 
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -30,7 +33,8 @@
         /// <summary>
         /// True when the error is a connection-level WebException (timeout, name resolution,
         /// connect or proxy failure), shown in a balloon when showBalloon is set. HTTP status
-        /// errors and every other error are left to the caller.
+        /// errors and every other error are left to the caller. A handled error is also written
+        /// to the log, with or without the balloon.
         /// </summary>
         public static bool TryHandleException(Exception ex, bool showBalloon = true)
         {
@@ -57,9 +61,25 @@
                     return false;
             }
 
+            WriteLog("network", DescribeWebException(webException));
+
             if (showBalloon)
                 Program._iconHandler.ShowBalloon(Strings.NotificationTitleError, message, ToolTipIcon.Error, IconHandler.IconStates.Exclamation);
             return true;
+        }
+
+        /// <summary>
+        /// One line for a connection-level error: its status, its message and, when there is one,
+        /// the underlying cause.
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            var text = new StringBuilder();
+            text.Append(ex.Status).Append(": ").Append(ex.Message);
+            var inner = ex.InnerException;
+            if (inner != null)
+                text.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+            return text.ToString();
         }
 
         /// <summary>
@@ -75,20 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to the log. Returns false when the log cannot be written; the reason
+        /// then only goes to the trace output.
+        /// </summary>
+        private static bool WriteLog(string kind, string body)
+        {
+            try
+            {
+                lock (LogLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                    File.AppendAllText(LogPath, $"[{DateTime.Now:u}] {Program.FullName} {kind}{Environment.NewLine}{body}{Environment.NewLine}{Environment.NewLine}");
+                }
+                return true;
+            }
+            catch (Exception logError)
+            {
+                Trace.WriteLine($"Could not write to {LogPath}: {logError.Message}");
+                return false;
+            }
+        }
+
         private static void ShowException(Exception ex, bool isFatal)
         {
-            var logged = false;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
-                File.AppendAllText(LogPath, $"[{DateTime.Now:u}] {Program.FullName} {(isFatal ? "fatal" : "handled")}{Environment.NewLine}{ex}{Environment.NewLine}{Environment.NewLine}");
-                logged = true;
-            }
-            catch (Exception)
-            {
-            }
+            var code = GetErrorCode(ex);
+            var logged = WriteLog(isFatal ? "fatal" : "handled",
+                $"Code {code} on {Environment.OSVersion}, CLR {Environment.Version}{Environment.NewLine}{ex}");
 
-            using (var form = new FormException(GetErrorCode(ex), logged, isFatal))
+            using (var form = new FormException(code, logged, isFatal))
             {
                 form.ShowDialog();
             }
